When a recorded page does not pick up a handler, nothing shows why. The scripting object drops every event name it does not map without a word, and passing "click" instead of "onclick" fails silently. A null name or a failing registration surfaces only as a bare script error. The wrapping script also never says how many elements each run covered, so elements added after a run go unnoticed. Host-side tracing should show each registration, each ignored name with a hint about the likely cause, each failure, and per-run wrapping counts, without changing what gets registered.

The scripting object sits between the injected page script and the event processor. Each wrapped attachEvent call lands in recordAttachEventCall with an element and a name. The name is lowercased and matched against five mouse events, and a match goes to browser.EventProcessor.RegisterElement. Anything else falls into a default branch that only breaks. That branch is the main blind spot. A page that uses attachEvent("click", …), or a focus or key event someone expected to be recorded, leaves no trace on the host at all.

There are two more silent failures. A null eventName makes ToLowerInvariant throw a NullReferenceException. An exception from RegisterElement travels back through the COM boundary into the page script. In both cases the only sign is a script error inside the hosted page. The host knows nothing about which element or name caused it.

The script has the same gap. The doc comment on AttachEventHandlerSource already warns that getElementsByTagName is read once per run, so elements added later are covered only if the function runs again. That is exactly the kind of gap someone debugging a recording needs to see, but no run reports anything.

The file uses no logging library. The project's logging setup is probably elsewhere, and I don't want to guess at it. So I'll use System.Diagnostics.TraceSource from the standard library. It is switchable from configuration and costs next to nothing when switched off. I'll name the source after the type's full name, ValteMex.SEUM.Browser.BrowserScriptingObject, so it can be enabled on its own. I'll make it a static readonly field next to the browser field. The constructor traces a warning when it is given a null browser, because every later registration would then fail on browser.EventProcessor. SEUMWebBrowser constructs the object with `this`, so in practice that warning should never fire.

For the registration path I considered turning the switch into a lookup that yields an EventType and then registering once. That would need EventType to be usable as a nullable or a dictionary value. It is probably an enum, but I'd rather not rest on that. Instead each case calls a small private Register method with the same EventType value it passes today. Register traces a Verbose line and calls RegisterElement inside a try block. On failure it traces an Error with the element, type and exception, then rethrows with a bare throw. The exception that reaches the script stays the same one as before. Only the host now also records it. The same five names map to the same five types.

In the default branch I keep the ignore, and at Verbose I explain it. If the name starts with "on", ignoring case, it simply is not one of the recorded mouse events. Otherwise the message says attachEvent names normally carry the "on" prefix, which is the most likely mistake. I use StringComparison.OrdinalIgnoreCase, so the file needs `using System;`. That import also covers Exception in the catch blocks.

For the null name I trace a Warning naming the element before the switch, and I deliberately let ToLowerInvariant throw as it does now. Throwing ArgumentNullException would read better, but it changes the exception type a caller sees, and this task is only about diagnostics. The inline comment currently says a null eventName throws before the switch. I'll reword it to say the name is traced first and then still throws.

Describing an element goes through COM: tagName and id on mshtml.IHTMLElement. For a detached or released element those reads can throw. A diagnostic helper must never be the thing that breaks a call. So DescribeElement returns a fixed placeholder for null, catches any exception into another placeholder, and otherwise gives the tag name, plus the id when there is one. Because these reads cost a cross-apartment call each, the Verbose paths check trace.Switch.ShouldTrace first. The Warning and Error paths describe the element unconditionally, since they are rare.

For the script, I count the elements that get newly wrapped in the loop. After the loop, the script calls a new public method, recordWrapStatistics, with three numbers: the newly wrapped count, elements.length, and the length of __valtemex_utm_overridenElements. The class is ComVisible, so a public method is reachable from window.external just like recordAttachEventCall. The script already depends on window.external being this object, so I add no new dependency. The method only traces at Verbose. Comparing the total tracked count across runs shows whether later-added elements were ever picked up. The AttachEventHandlerInvoke text stays as it is. The AttachEventHandlerSource doc comment and the file header both get a sentence about the report and the trace source, so they stay accurate.

Take two examples. Today, a DIV with id "menu" calling attachEvent("click", f) leaves no record. With Verbose on, the host traces a line ignoring attachEvent('click') on <DIV id="menu">, with the prefix hint, and still registers nothing. A BUTTON with no id calling attachEvent("onClick", f) is registered as Click exactly as today, plus a line like "Registering <BUTTON> for attachEvent('onClick') as Click.". The type's text probably prints that way if EventType is an enum. A first run over a page of 40 elements reports 40 new out of 40 scanned, 40 tracked. A second run after two nodes are inserted reports 2, 42, 42.

A test should attach a listener to the named source and set its switch to Verbose. It should check the ignored-name message and its hint for both "click" and "onfocus". It should check that a null name produces a Warning and still throws NullReferenceException. It should check that a throwing event processor yields an Error entry and the same exception. It should check that the five mapped names still register the same types, and that a disabled switch produces no output and reads no element properties.

@@ -5,8 +5,11 @@
  * skip them. Each wrapped call first hands the element and event name to window.external and then
  * calls the original function. On the host side, recordAttachEventCall maps five mouse event names
  * to event types and registers the element with the browser's event processor; other names are
- * ignored.
+ * ignored. Registrations, ignored names and failures are written to the trace source named after
+ * this class, and each run of the script reports to the host how many elements it wrapped.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ValteMex.SEUM.Browser
@@ -20,7 +23,8 @@
         /// <summary>
         /// The script only defines functions, and wrapping happens when __valtemex_utm_recordEvents
         /// runs. Because getElementsByTagName is read once per run, elements added to the page
-        /// afterwards are covered only if the function runs again.
+        /// afterwards are covered only if the function runs again. At the end of each run the
+        /// script reports its counts through recordWrapStatistics, so such gaps show up in the trace.
         /// </summary>
         public const string AttachEventHandlerSource = @"
 var __valtemex_utm_overridenElements;
@@ -40,6 +44,7 @@
         __valtemex_utm_overridenElements = [];
 
     var elements = document.getElementsByTagName(""*"");
+    var wrapped = 0;
     for (var i = 0; i < elements.length; i++) {
         var element = elements[i];
 
@@ -53,7 +58,10 @@
             window.external.recordAttachEventCall(this, eventName);
             return proxied.apply(this, arguments);
         };
+        wrapped++;
     }
+
+    window.external.recordWrapStatistics(wrapped, elements.length, __valtemex_utm_overridenElements.length);
 };";
 
         /// <summary>
@@ -64,11 +72,15 @@
 if (__valtemex_utm_recordEvents);
     __valtemex_utm_recordEvents();";
 
+        private static readonly TraceSource trace = new TraceSource(typeof(BrowserScriptingObject).FullName);
+
         private SEUMWebBrowser browser;
 
         public BrowserScriptingObject(SEUMWebBrowser browser)
         {
             this.browser = browser;
+            if (browser == null)
+                trace.TraceEvent(TraceEventType.Warning, 0, "Scripting object created without a browser; attachEvent calls cannot be registered.");
         }
 
         /// <summary>
@@ -79,26 +91,83 @@
         public void recordAttachEventCall(mshtml.IHTMLElement element, string eventName)
         {
             // The name is lowercased first, so "onClick" and "ONCLICK" both map to Click. Names
-            // without the "on" prefix, such as "click", reach the default branch and are ignored,
-            // and a null eventName throws before the switch.
+            // without the "on" prefix, such as "click", reach the default branch and are ignored
+            // (traced at Verbose with a hint), and a null eventName is traced as a warning and then
+            // still throws before the switch.
+            if (eventName == null)
+                trace.TraceEvent(TraceEventType.Warning, 0, "recordAttachEventCall received a null event name for {0}.", DescribeElement(element));
+
             switch (eventName.ToLowerInvariant())
             {
                 case "onclick":
-                    browser.EventProcessor.RegisterElement(element, EventProcessors.EventType.Click);
+                    Register(element, eventName, EventProcessors.EventType.Click);
                     break;
                 case "ondblclick":
-                    browser.EventProcessor.RegisterElement(element, EventProcessors.EventType.DoubleClick);
+                    Register(element, eventName, EventProcessors.EventType.DoubleClick);
                     break;
                 case "onmousedown":
-                    browser.EventProcessor.RegisterElement(element, EventProcessors.EventType.MouseDown);
+                    Register(element, eventName, EventProcessors.EventType.MouseDown);
                     break;
                 case "onmouseup":
-                    browser.EventProcessor.RegisterElement(element, EventProcessors.EventType.MouseUp);
+                    Register(element, eventName, EventProcessors.EventType.MouseUp);
                     break;
                 case "onmouseover":
-                    browser.EventProcessor.RegisterElement(element, EventProcessors.EventType.MouseOver);
+                    Register(element, eventName, EventProcessors.EventType.MouseOver);
                     break;
-                default: break;
+                default:
+                    if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        string hint = eventName.StartsWith("on", StringComparison.OrdinalIgnoreCase)
+                            ? "not one of the recorded mouse events"
+                            : "attachEvent names normally carry the 'on' prefix";
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "Ignoring attachEvent('{0}') on {1}: {2}.", eventName, DescribeElement(element), hint);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called by AttachEventHandlerSource at the end of each run to report how many elements it wrapped.
+        /// </summary>
+        /// <param name="wrapped">Elements newly wrapped by this run.</param>
+        /// <param name="scanned">Elements returned by getElementsByTagName in this run.</param>
+        /// <param name="tracked">Elements wrapped so far in this page, this run included.</param>
+        public void recordWrapStatistics(int wrapped, int scanned, int tracked)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "attachEvent wrapping run: {0} new element(s) wrapped out of {1} scanned, {2} tracked in total.", wrapped, scanned, tracked);
+        }
+
+        private void Register(mshtml.IHTMLElement element, string eventName, EventProcessors.EventType type)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Registering {0} for attachEvent('{1}') as {2}.", DescribeElement(element), eventName, type);
+
+            try
+            {
+                browser.EventProcessor.RegisterElement(element, type);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Registering {0} for attachEvent('{1}') as {2} failed: {3}", DescribeElement(element), eventName, type, ex);
+                throw;
+            }
+        }
+
+        private static string DescribeElement(mshtml.IHTMLElement element)
+        {
+            if (element == null)
+                return "<null element>";
+
+            try
+            {
+                string id = element.id;
+                return string.IsNullOrEmpty(id)
+                    ? "<" + element.tagName + ">"
+                    : "<" + element.tagName + " id=\"" + id + "\">";
+            }
+            catch (Exception)
+            {
+                return "<unreadable element>";
             }
         }
 
